A net income block on a loan application stores its income and expense totals beside the itemised lists, and nothing keeps them in step. Any code that edits an item has to redo the sums itself, and a missed sum leaves a stale total for whoever assesses the loan. Give callers a way to bring the stored totals in line with the items, for one block or the whole application, and learn whether anything changed. They should also be able to get the net figures, the borrowed total of an investment, and a warning that amounts are still blank. Stored documents and existing totals must stay as they are until someone asks.

The comment on NetIncome states the weakness openly: TotalIncome and TotalExpense are stored beside the lists, not computed from them, and whoever edits Incomes or Expenses has to update the totals as well. The class offers nothing to do that with. TotalExpense is a plain auto-property with a Decimal128 representation, and so is TotalIncome above it. The obligation exists only in prose, so every caller has to write its own summing loop and remember to run it.

The summing is also less trivial than it looks, because CashFlowItem.Amount is a nullable decimal. Its comment says an item can be saved before its amount is entered. Each caller that sums a list therefore has to decide what a missing amount means, and two callers can easily decide differently. I want that decision made once, next to Amount itself, and used by everything that adds items up.

Take a block holding one income item of 30000 and one expense item of 12000, with the totals stored as 30000 and 12000. A caller adds a second income item of 5000 and a third whose amount is still null. Under the present lines TotalIncome stays at 30000, and a reader subtracting the stored totals gets 18000. With the change, RecalculateTotals sets TotalIncome to 35000, leaves TotalExpense at 12000 and returns true. GetNetAmount then gives 23000, and HasMissingAmounts returns true because of the third item.

The obvious alternative is to turn the two totals into computed getters. I reject it because they are stored fields with setters, and existing documents carry values in them. Dropping the setters would change what gets persisted and would probably break code that assigns them. It would also silently replace a recorded total with a different one on load. An explicit recalculation leaves every stored value alone until a caller asks for it.

The new members are methods and not get-only properties, and that is deliberate. The MongoDB driver maps properties and fields, not methods, so nothing new reaches the stored document. A JSON serializer would likewise pick up a public getter and add it to any response that returns these objects. NetIncome has no attribute between its summary and its declaration to make it tolerate unknown elements, so an extra stored field there would be a real compatibility question. Methods avoid it altogether.

RecalculateTotals returns a bool so that a caller can tell whether there is anything worth saving. It compares both sums with the stored totals first and returns false without assigning when they match. Decimal equality ignores scale, so a stored 100.00 against a computed 100 counts as equal and keeps the form it already has. If either total differs, both are assigned.

A loan application can carry a self block and a family block, so the application gets RecalculateNetIncomeTotals to cover both. The trap here is short-circuiting: joining the two calls directly with a logical or would skip the family block whenever the self block had changed. I evaluate each into its own variable and combine the results afterwards. A block that is null is skipped and counts as unchanged.

As a second example, suppose the self block already agrees with its items, while the family block stores a TotalIncome of 8000 over items adding up to 9500. Today nothing on the application corrects that. With the change, the self call returns false, the family call sets 9500 and returns true, and the application method returns true. Calling it again straight away returns false, since both blocks now match.

GetNetAmount subtracts the stored totals and does not sum the items again. That keeps the figure consistent with what is saved and shown beside it, and it still gives a sensible answer for a block where only totals were ever recorded. The cost is that it is only as fresh as the totals, so its comment tells callers to recalculate first after an edit. GetCombinedNetIncome adds the self and family results and treats a null block as zero.

One consequence deserves a plain statement: recalculating a block that has recorded totals but no items turns those totals into zero. That is the honest sum of an empty list, but it is a loss if the totals were typed in by hand. Because nothing recalculates on its own, only a caller who asks for it meets this, and the comment on the method says so. Whether such blocks exist in stored data still has to be checked before anyone runs this in bulk.

On the investment side I add only GetTotalLoanAmount, which sums the bank, NGO and other loan lists using the same rule for blank amounts. I am tempted to recompute TotalInvestedAmount too, but whether it is meant to equal the own amount plus the loans is a business rule that I can only guess at. Leaving that field alone and exposing the borrowed sum lets the code that knows the rule make the comparison.

The shared helpers sit on CashFlowItem as internal statics. SumAmounts counts a null amount as zero, and HasMissingAmount reports whether any item lacks one, so a partial total can be recognised for what it is. Both accept a null list and treat it as empty, since a document can hold an explicit null that overrides an initializer. I use a simple loop and List's own Exists, so no further import is needed.

Existing callers should not notice any of this. No property changes its name, type, default or representation. I know that the member snapshot keeps a list of MelderixLoanApplication that starts empty, and that declaration compiles and behaves as before. The comments do need care, though: the note on NetIncome should now point to the method that fulfils the duty it describes, and the file header should mention that the net income totals can be brought in line on request.

A test should pin down the stale case with a null amount among the items, checking the new totals, the true return and the missing-amount report. A second call must return false. Another test should have both the self and family blocks out of date and check that both are corrected, which guards against the short-circuit mistake. I would also cover null blocks, an empty list under recorded totals, the loan sum across all three lists, and a BSON round trip showing that the element names are unchanged.

@@ -4,7 +4,8 @@
  * income, and the initiating and reviewing employees. They also cover cash-flow analysis with its
  * routing and exemption flags, fees, interest, guarantors and extra product information. The
  * helper classes below are stored only inside an application, not as separate collections. Each
- * totals field is held next to the lists it summarizes.
+ * totals field is held next to the lists it summarizes. The net income totals are brought in line
+ * with their lists only when a caller asks for it.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -130,6 +131,28 @@
         public List<ProductInfo>? AdditionalProductInformation { get; set; }
 
         public bool IsProbashiLoan { get; set; }
+
+        /// <summary>
+        /// Brings the stored totals of SelfNetIncome and FamilyNetIncome in line with their items.
+        /// A part that is null is skipped. Returns true when at least one stored total changed.
+        /// </summary>
+        public bool RecalculateNetIncomeTotals()
+        {
+            // Both parts are evaluated first, so a change in one never skips the other.
+            var selfChanged = SelfNetIncome?.RecalculateTotals() ?? false;
+            var familyChanged = FamilyNetIncome?.RecalculateTotals() ?? false;
+
+            return selfChanged || familyChanged;
+        }
+
+        /// <summary>
+        /// Self and family net income added together from their stored totals. A part that is null
+        /// counts as zero.
+        /// </summary>
+        public decimal GetCombinedNetIncome()
+        {
+            return (SelfNetIncome?.GetNetAmount() ?? 0m) + (FamilyNetIncome?.GetNetAmount() ?? 0m);
+        }
     }
 
     /// <summary>
@@ -185,8 +208,9 @@
     }
 
     /// <summary>
-    /// TotalIncome and TotalExpense are stored beside the lists, not computed from them. Code that
-    /// edits Incomes or Expenses has to update the totals too.
+    /// TotalIncome and TotalExpense are stored beside the lists and do not follow them on their
+    /// own. Code that edits Incomes or Expenses has to update the totals too, which
+    /// RecalculateTotals does.
     /// </summary>
     public class NetIncome
     {
@@ -199,6 +223,45 @@
 
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal TotalExpense { get; set; }
+
+        /// <summary>
+        /// Sets both totals to the sums of their lists and returns true when either one changed.
+        /// Items without an amount count as zero, and an empty list gives a total of zero even if
+        /// another total was recorded before.
+        /// </summary>
+        public bool RecalculateTotals()
+        {
+            var income = CashFlowItem.SumAmounts(Incomes);
+            var expense = CashFlowItem.SumAmounts(Expenses);
+
+            if (income == TotalIncome && expense == TotalExpense)
+            {
+                return false;
+            }
+
+            TotalIncome = income;
+            TotalExpense = expense;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when an income or expense item has no amount yet, so recalculated totals are only
+        /// partial.
+        /// </summary>
+        public bool HasMissingAmounts()
+        {
+            return CashFlowItem.HasMissingAmount(Incomes) || CashFlowItem.HasMissingAmount(Expenses);
+        }
+
+        /// <summary>
+        /// Stored income less stored expense. Call RecalculateTotals first if the items were
+        /// edited.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return TotalIncome - TotalExpense;
+        }
     }
 
     public class BusinessInformation
@@ -241,6 +304,17 @@
         public List<CashFlowItem> NGOLoans { get; set; } = new List<CashFlowItem>();
 
         public List<CashFlowItem> OtherLoans { get; set; } = new List<CashFlowItem>();
+
+        /// <summary>
+        /// Sum of the bank, NGO and other loans. Items without an amount count as zero, and the
+        /// stored investment amounts are neither used nor changed.
+        /// </summary>
+        public decimal GetTotalLoanAmount()
+        {
+            return CashFlowItem.SumAmounts(BankLoans)
+                + CashFlowItem.SumAmounts(NGOLoans)
+                + CashFlowItem.SumAmounts(OtherLoans);
+        }
     }
 
     public class CashFlowItem
@@ -259,5 +333,29 @@
         /// </summary>
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of the items. An amount not yet entered counts as zero, and a null
+        /// list is treated as empty.
+        /// </summary>
+        internal static decimal SumAmounts(List<CashFlowItem>? items)
+        {
+            var sum = 0m;
+
+            foreach (var item in items ?? new List<CashFlowItem>())
+            {
+                sum += item.Amount ?? 0m;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// True when at least one item has no amount yet. A null list is treated as empty.
+        /// </summary>
+        internal static bool HasMissingAmount(List<CashFlowItem>? items)
+        {
+            return items != null && items.Exists(item => item.Amount == null);
+        }
     }
 }
